When one of the two Passages tests fails, the failure does not say which part of the walk went wrong. If the run stops early, the first test ends in a bare index error, and a wrong screen only reports a text that was or was not found. The save checks say equally little about what they stand for. A failure should name the step of the walk or the fact about the save that did not hold, give the content that was examined, and say plainly when a screen never came. What the tests require must stay the same.

Both tests run a script, take the screens it printed and the save it left, and only then start to assert. The first test has seven checks over screens 1 to 6 and one on the save; the second has one screen check and three on the save. A failure therefore always surfaces at the end, far from the step that caused it, and the assertion is the only thing that can point back to that step.

At present it barely does. `Assert.Contains` and `Assert.DoesNotContain` for strings take no message of their own, so they can report only the text and where it was sought. The label "Plate hall" is checked on screens 1 and 2 with opposite expectations, "Ramps" on 3 and 4, and "Gate" on 5 and 6. Someone reading a failure has to go from the line number to the index, and from the index to the script, to learn what the player was doing.

The worse case is a run that ends early. Each check indexes `screens` directly, and nothing looks at the length first. Suppose the array has three entries, 0 to 2, and the first two checks hold. The third then evaluates `screens[3]` and the test dies with an `IndexOutOfRangeException`, which mentions neither the door nor the plates. With the new check the same array fails with "Screen 3 (door tried after the plates as 1, 0, 2) is missing: only 3 entries came back."

For a screen that is there but wrong, take screen 1 containing `label "Plate hall"`. Today that is a failed `DoesNotContain` on a label. Afterwards the message begins "Screen 1 (big door tried after switch A alone) should not show label "Plate hall":" and the whole screen follows. That says at once that one switch was enough to open the door, and the full text helps if the run ended up somewhere unexpected.

I put this into two small private helpers, `CheckScreen` and `CheckSave`. One assertion on the array's length ahead of the rest would turn the index error into something readable, but it would still not name the step, and it would do nothing for wrong content. Writing `Assert.True` with a message at each place would repeat the same wording many times over. A `shown` flag lets the positive and negative checks share one method, so the missing-screen test cannot be forgotten for either.

The save gets its own helper because it has no index and no negative case. Its message gives the expected fragment, a short phrase for its meaning, and the decoded state. That matters most for the `Default|Room_1` fragment, where a different `EntranceUsed` value is the likely failure and the state itself shows what was written instead. The two comments beside these checks remain true, so they stay.

Nothing may become weaker. Every label, button line and save fragment is carried over character for character, each with the same index and the same expectation, in the same order. `string.Contains` compares ordinally, which suits these plain markers; whether the xunit version in use compares strings in exactly the same way is worth checking, but for such texts I expect no difference. A missing screen still fails the negative checks too, since the length is tested before the content, so an early end cannot pass as "label not shown".

One limit remains. The save is read before any check runs, so if `ReadSave` throws when there is no file, that exception still comes first; how it behaves there has to be checked, and I leave that order alone. The tests themselves pin the passing case. The messages can be tried by hand, by asking for an index beyond the last screen and by flipping one `shown` value, and reading what comes out.

@@ -7,6 +7,23 @@
 // screen pixel (560 + (x-cx)*94, 375 + (y-3)*94). Entering a room shows its area name for a few seconds.
 public class PassagesTests
 {
+    // Checks that the screen at the index shows the text or, with shown false, does not show it. A failure
+    // names the step of the walk, also when the run ended before that screen came.
+    private static void CheckScreen(string[] screens, int index, string text, bool shown, string step)
+    {
+        string name = "Screen " + index + " (" + step + ")";
+        Assert.True(index < screens.Length,
+            name + " is missing: only " + screens.Length + " entries came back.");
+        Assert.True(screens[index].Contains(text) == shown,
+            name + " should " + (shown ? "" : "not ") + "show " + text + ":\n" + screens[index]);
+    }
+
+    // Checks that the decoded save has the text; a failure says what the text stands for.
+    private static void CheckSave(string state, string text, string meaning)
+    {
+        Assert.True(state.Contains(text), "The save should have " + text + " (" + meaning + "):\n" + state);
+    }
+
     [Fact]
     public void TwoSwitchesOpenTheBigDoorAndOneDoesNotAndTheSequencePlatesOpenTheirDoorOnlyInOrder()
     {
@@ -34,15 +51,16 @@
         string save = HostRun.ReadSave(dataDir, "PlayerData_Online.xml");
         Directory.Delete(dataDir, true);
 
-        Assert.DoesNotContain("label \"Plate hall\"", screens[1]);
-        Assert.Contains("label \"Plate hall\"", screens[2]);
-        Assert.DoesNotContain("label \"Ramps\"", screens[3]);
-        Assert.Contains("label \"Ramps\"", screens[4]);
-        Assert.DoesNotContain("label \"Gate\"", screens[5]);
+        CheckScreen(screens, 1, "label \"Plate hall\"", false, "big door tried after switch A alone");
+        CheckScreen(screens, 2, "label \"Plate hall\"", true, "big door tried after both switches");
+        CheckScreen(screens, 3, "label \"Ramps\"", false, "door tried after the plates as 1, 0, 2");
+        CheckScreen(screens, 4, "label \"Ramps\"", true, "door tried after the plates as 0, 1, 2");
+        CheckScreen(screens, 5, "label \"Gate\"", false, "pool tried by Hopper");
         // After the pool he is Mike, off the bike, and the save keeps him.
-        Assert.Contains("label \"Gate\"", screens[6]);
-        Assert.Contains("ChangeCharButton \"\" (1230,158)-(1326,254) Button001.png Mike_Icon_Head.png", screens[6]);
-        Assert.Contains("<CurrentCharacter>Mike</CurrentCharacter>", WebUtility.HtmlDecode(save));
+        CheckScreen(screens, 6, "label \"Gate\"", true, "pool tried by Mike");
+        CheckScreen(screens, 6, "ChangeCharButton \"\" (1230,158)-(1326,254) Button001.png Mike_Icon_Head.png", true,
+            "still Mike after the pool");
+        CheckSave(WebUtility.HtmlDecode(save), "<CurrentCharacter>Mike</CurrentCharacter>", "the player is still Mike");
     }
 
     [Fact]
@@ -57,11 +75,11 @@
         string save = HostRun.ReadSave(dataDir, "PlayerData_Online.xml");
         Directory.Delete(dataDir, true);
 
-        Assert.Contains("label \"Gate\"", HostRun.Screens(output)[1]);
+        CheckScreen(HostRun.Screens(output), 1, "label \"Gate\"", true, "the Store's entry ToPassages taken");
         string state = WebUtility.HtmlDecode(save);
-        Assert.Contains("<CurrentWorld>Default</CurrentWorld>", state);
-        Assert.Contains("<ID>Passages|Room_0</ID>", state);
+        CheckSave(state, "<CurrentWorld>Default</CurrentWorld>", "the pipe led back out of Passages");
+        CheckSave(state, "<ID>Passages|Room_0</ID>", "the Gate was visited");
         // The Store was last entered by its entrance 0, its first Entry: FromPackages.
-        Assert.Contains("<ID>Default|Room_1</ID><EntranceUsed>0</EntranceUsed>", state);
+        CheckSave(state, "<ID>Default|Room_1</ID><EntranceUsed>0</EntranceUsed>", "the Store was entered by FromPackages");
     }
 }
